The side bet create/accept confirmation popup tells its caller when the user accepts, but not when the user backs out. Pressing cancel only removes the popup and clears the shared popup flag. A screen that opened it therefore cannot restore its own state, such as re-enabling a button or reopening the picker. Callers should be able to pass an optional cancel action with the other popup arguments, and it should run once when cancel dismisses the confirmation view. Callers that pass two or three arguments today should see no change.

Today SetData reads its arguments from the ArrayList in obj2. Element zero is the mode name and element one is the EventDelegate. In confirmation mode (obj3 is true) that delegate goes on PopupAcceptBtn. In alert mode it goes on the close button of the create or accept alert. The cancel button in confirmation mode always gets a fresh EventDelegate pointing at OnClickDestroythisPopUp. That method calls NGUITools.Destroy on the popup and sets SceneManager.isPopThere to false, and nothing else happens. Its own summary says it calls no listener.

So a caller learns about an accept but never about a cancel. Whatever it disabled or changed before opening the popup has no hook to undo on that path. The timed close through PopupShowDuration already takes a listener. The cancel button is the one exit with no callback.

The natural place for the new input is the same ArrayList, since it already works as a positional argument bag with an optional third slot for the invite id. I will accept an optional fourth element, read as an EventDelegate. Anything else, including null, counts as no cancel action.

I thought about overloading PopupShowDuration's listener type or adding a public setter. But SetData is the single entry point through the AssetParser base, and callers already build this list. Another slot keeps the calling shape they already know.

There is one wrinkle with the positional layout. The invite id is read only when _args.Count == 3, so a four-element list would silently lose it. I will relax that test to _args.Count >= 3. Lists of length two or three behave exactly as before, because the test only widens for longer lists. Nobody is known to pass four or more elements today.

Example one: obj2 = ["create", d, 42], obj3 = true. Today the confirmation view shows, d goes on accept, and cancel destroys the popup. Afterwards the result is identical: there is no fourth element, so no cancel action is stored, and cancel still only destroys and clears the flag.

Example two: obj2 = ["create", d, 42, c], obj3 = false. Today Count is 4, not 3, so inviteId stays 0 and SB_INV_DET is saved as "0". With the new test, inviteId becomes 42 and "42" is saved. c is ignored because the alert has no cancel button.

Example three: the same list with obj3 = true. Pressing cancel now destroys the popup, clears isPopThere, and then runs c.

The cancel action must be stored on the instance, because it fires later from OnClickDestroythisPopUp and not inside SetData. I add a private EventDelegate field beside sbcreate. The popup object may be reused. So on every SetData call that reaches the argument parsing, I clear that field first and assign it only inside the confirmation branch. An alert shown on a reused popup then cannot carry over a stale cancel action from an earlier confirmation. I leave Reset alone, because I cannot be sure when the base class calls it relative to SetData. Clearing it there could wipe the action right after it was set.

The order inside OnClickDestroythisPopUp matters. NGUITools.Destroy defers the real destruction to the end of the frame, so the component is still alive for the rest of the method. I copy the field to a local and null the field first. Then I destroy, reset isPopThere, and only then call Execute on the local. This has two effects. A double click in the same frame cannot run the action twice, because the second click finds the field null. The caller's handler also runs with isPopThere already false, so it can open another popup straight away without the guard refusing it. If the handler throws, the popup is already on its way out and the flag is already cleared, which is the same end state cancel gives today.

Timed closes through DestroyPopup do not run the cancel action. That path has its own listener and represents the popup expiring, not a user cancel. I note this in the PopupShowDuration summary so nobody expects both to fire. The accept button path is also untouched. The caller's accept delegate is wired as before, and the cancel action never runs on accept.

Several comments have to change with this. The file header lists the ArrayList contents and should mention the new optional slot. The inviteId comment says the id is replaced "when a third element exists", which stays true but should say it also applies when a fourth follows. The confirmation branch comment says "Cancel only destroys the popup", which becomes false. The alert branch comment should say the cancel action is ignored there. The summary on OnClickDestroythisPopUp says it calls no listener, so it needs rewording to describe the new step.

A test should check four things. A three-element list still saves its invite id and runs nothing extra on cancel. A four-element list in create alert mode saves the third element rather than "0". In confirmation mode, cancel runs the fourth-element delegate exactly once and after isPopThere is false. A non-EventDelegate fourth element, or a later alert-mode SetData on the same instance, leaves cancel with nothing to run.

@@ -3,7 +3,9 @@
  * confirmation view, whose accept button runs a delegate from the caller and whose cancel button
  * destroys the popup; the other is a result alert for a created or accepted bet. obj2 is an
  * ArrayList holding the mode name ("accept", with anything else treated as create), that delegate,
- * and an optional invite id, which the create alert saves to PlayerPrefs under SB_INV_DET.
+ * an optional invite id, which the create alert saves to PlayerPrefs under SB_INV_DET, and an
+ * optional cancel delegate, which the confirmation view runs after its cancel button closes the
+ * popup.
  * PopupShowDuration can close the popup after a delay, resetting the view state and the shared
  * SceneManager.isPopThere flag.
  */
@@ -61,8 +63,15 @@
 	/// </summary>
 	private SbCreate sbcreate;
 
+	/// <summary>
+	/// Delegate from the caller that runs when the confirmation view is dismissed with its cancel
+	/// button. It comes from the fourth element of obj2 and is kept only in confirmation mode.
+	/// </summary>
+	private EventDelegate cancelDelegate;
+
     /// <summary>
-    /// Starts the timed close; the popup stays up until the coroutine finishes.
+    /// Starts the timed close; the popup stays up until the coroutine finishes. A timed close runs
+    /// only the listener given here, never the cancel delegate passed to SetData.
     /// </summary>
     public void PopupShowDuration(ToastDuration duration, SidebetAcceptPopupClosedListener listener) {
 		StartCoroutine (DestroyPopup (duration, listener));
@@ -102,13 +111,22 @@
 				string name = _args[0] as string;
 				EventDelegate _eventDelegate = _args[1] as EventDelegate;
 
-                // inviteId starts at 0 and is replaced when a third element exists. If that
-                // element is not a boxed int, the result is null, and saving it stores an empty
-                // string.
+                // inviteId starts at 0 and is replaced when a third element exists, whether or
+                // not a fourth follows it. If that element is not a boxed int, the result is null,
+                // and saving it stores an empty string.
                 int? inviteId = new int?(0);
-                if (_args.Count == 3) {
+                if (_args.Count >= 3) {
                     inviteId = _args[2] as int?; 
                 }
+
+                // An optional fourth element is the delegate to run when the confirmation view is
+                // cancelled. Anything that is not an EventDelegate counts as no delegate.
+                EventDelegate _cancelDelegate = null;
+                if (_args.Count >= 4) {
+                    _cancelDelegate = _args[3] as EventDelegate;
+                }
+                // A reused popup must not keep a cancel delegate from an earlier confirmation.
+                cancelDelegate = null;
 
                 if (null != sbCreateAndAcceptItems.bgSprite) {
                     // Any name other than "accept" is treated as create, here and in the checks
@@ -128,7 +146,9 @@
                     //OnclickListnerl Registring 
                     EventDelegate.Set (sbCreateAndAcceptItems.PopupAcceptBtn.onClick, _eventDelegate);
                     // EventDelegate.Set clears earlier handlers before adding, so a reused popup
-                    // does not stack clicks. Cancel only destroys the popup.
+                    // does not stack clicks. Cancel destroys the popup and then runs the caller's
+                    // cancel delegate, if one was passed.
+                    cancelDelegate = _cancelDelegate;
                     _closeBtnClick = new EventDelegate (this, "OnClickDestroythisPopUp");
                     EventDelegate.Set (sbCreateAndAcceptItems.PopupCancleBtn.onClick, _closeBtnClick);
                     // Changing Popup Strings.
@@ -181,7 +201,8 @@
                 else {
 
                     // In alert mode the caller's delegate goes on the close button of the accept
-                    // or create alert, since this mode has no accept button.
+                    // or create alert, since this mode has no accept button. A cancel delegate is
+                    // ignored here, since this mode has no cancel button either.
                     if(name.Equals("accept")){
                         EventDelegate.Set (sbCreateAndAcceptItems.sba_PopupCloseBtn.onClick, _eventDelegate);
                     }else{
@@ -221,11 +242,19 @@
 	}
 
     /// <summary>
-    /// Unlike DestroyPopup, this leaves the view state alone and calls no listener; it only removes
-    /// the popup and clears isPopThere.
+    /// Unlike DestroyPopup, this leaves the view state alone and calls no PopupShowDuration
+    /// listener. It removes the popup, clears isPopThere and then runs the cancel delegate passed
+    /// to SetData in confirmation mode, if any, so the caller can open another popup from it.
     /// </summary>
     public void OnClickDestroythisPopUp(){
+        // The delegate is taken and cleared first, so a second click before the object is gone
+        // cannot run it twice.
+        EventDelegate _onCancel = cancelDelegate;
+        cancelDelegate = null;
         NGUITools.Destroy(this.gameObject);
         SceneManager.isPopThere = false;
+        if (_onCancel != null) {
+            _onCancel.Execute();
+        }
     }
 }
